The high-slot weapon run checks mostly where things end up. Before the dock it compares only the first and last ammo counts, and after it only the last one. The target's shield is read only at its end, and the out-of-range tip is checked without regard to what the refused tap cost. A launch that took two rounds, followed by one that took none, would still pass. The test should follow the clip and the shield launch by launch, and show that the refused tap left the clip, the target and the server untouched. Every present check must still hold.

The frame callback samples the weapon slot every time it runs, but it throws nearly all of that away. Before the dock it keeps firstAmmo, set once, and lastAmmo, overwritten every frame. After the dock it keeps only lostAmmo, also overwritten. The assertions then compare 10, 8 and 6. The comment beside them claims more, namely that each launch took a round, and nothing in those checks proves it.

A concrete case shows the gap. Suppose the first launch takes two rounds and the second takes none, so the slot shows 10 and then 8. Under the present lines firstAmmo is 10 and lastAmmo is 8, and both assertions pass. If I keep each changed value instead, the readings are 10, 8, which differ from the expected 10, 9, 8, and the test fails where it should.

The same holds for the flight after the dock. If the ship left the station with 10 rounds and each of two launches took two, lostAmmo would still end at 6. With the readings kept, that flight has to show exactly 8, 7, 6. This also ties the start of the second flight to the 8 rounds the first one left, which the present check never looks at in space.

The callback runs repeatedly while nothing happens, so storing every sample would give a long list of equal numbers whose length depends on timing. I therefore record a reading only when it differs from the previous one. A small generic helper, AddReading, does this for the integer clip counts and for the float shield. It compares with the last entry only, not with the whole list, so a clip that went down and came back up would still appear as a return to the old value instead of being hidden.

A set of distinct values would be shorter, since the file already uses a HashSet for the tips. It would lose the order, though, and a clip refilled in mid-flight would look the same as one that only went down. Counting rounds per server command is another option, but it would mix two clocks, because the slot and the server log need not change in the same frame. Lists of changes avoid that coupling.

The shield needs one more piece of care. The target variable follows the current selection and keeps its last ship when nothing is selected. If the selection moves to another ship, values from two ships would land in one list. So I clear the shield readings whenever a different ClientSpaceShip is selected, and I compare by reference because the readings belong to that object. When the selection is empty, the kept target goes on being read, just as it is today.

For the shield I do not demand an exact sequence. The comment puts the damage at 300 per launch and the shield at 600, so 300 must show up between the two launches, and the final value must still be 0. A launch may probably deliver its damage in several hits, which would add values in between. Requiring 300 among the readings allows for that, yet it rejects a first launch that empties the shield at once: there the readings would be 600 and 0, while the present check on targetShield would accept it.

The refused tap needs its own evidence, because the clip sequence alone cannot supply it. Imagine that the refusal wrongly takes a round, the first real launch takes one, and the second takes none. The readings are still 10, 9, 8. What gives the fault away is the state at the moment the tip appears, when the clip would already read 9 instead of 10.

So I note, for each tip text seen for the first time, the clip, the target's shield and the number of FightOperationCmdReq lines in the server log. HashSet.Add already reports whether a text is new, which makes it a natural trigger, and the log is counted only then instead of in every frame. The slot and the shield are sampled earlier in the same callback, so the noted values belong to the frame that first shows the tip. The count takes the lock on ServerLog, as the other reads of that log do.

I keep these notes in a list of tuples and not in a dictionary keyed by text. The tip text comes from a UI component, and a dictionary would throw on a null key, whereas the existing HashSet accepts one. Since a text is noted only when the set first accepts it, the out-of-range text has exactly one entry. I expect that entry to hold 10 rounds, a shield of 600 and no commands. The present check that the tip appeared stays in front of it, so a missing tip still fails there.

No check gets weaker. The sequence 10, 9, 8 includes the old comparison of the first reading with 10, and the explicit check of lastAmmo against 8 stays. The sequence 8, 7, 6 includes the old comparison of the last reading with 6. That makes firstAmmo and lostAmmo redundant, so they go. The final shield check stays as it is, and targetShield keeps its starting value of -1 until a ship has been selected.

One assumption still has to be checked by running the test: that every intermediate count is on screen for at least one callback. The launches are separate taps, so a frame between them is very likely. The other is that the slot shows no passing value while the station screen replaces the space screen. If it does, the new sequence will expose it, and it would then need a decision of its own and not a looser assertion.

@@ -27,6 +27,18 @@
     [Collection(GameStartTests.Name)]
     public class CombatWeaponsInputTests
     {
+        /// <summary>
+        /// Adds a frame's reading when it differs from the one before it, so that the list holds
+        /// the changes in their order, however many frames lie between them.
+        /// </summary>
+        private static void AddReading<T>(List<T> readings, T reading)
+        {
+            if (readings.Count == 0 || !EqualityComparer<T>.Default.Equals(readings[readings.Count - 1], reading))
+            {
+                readings.Add(reading);
+            }
+        }
+
         [Fact]
         public void TheHighSlotWeaponIsRefusedAtATargetOutOfItsRangeAndFiresAtItFromCloseBy()
         {
@@ -34,8 +46,13 @@
             SolarSystemUITask.WeaponEquipGroupItemUIInfo highSlot = null;
             ClientSpaceShip target = null;
             float targetShield = -1;
-            int firstAmmo = -1, lastAmmo = -1, lostAmmo = -1;
+            int lastAmmo = -1;
+            // The clip before the dock, the clip after it, and the shield of the selected ship.
+            var clipReadings = new List<int>();
+            var lossReadings = new List<int>();
+            var shieldReadings = new List<float>();
             var tips = new HashSet<string>();
+            var tipStates = new List<(string Text, int Ammo, float Shield, int Commands)>();
             run.OnFrame = () =>
             {
                 var screen = UIManager.Instance?.FindUITaskWithName("SolarSystemUITask");
@@ -50,26 +67,45 @@
                     {
                         if (slot.gameObject.name == "HighSlot0" && slot.GetWeaponEquipInfo() != null && docked)
                         {
-                            lostAmmo = slot.GetWeaponEquipInfo().GetWeaponGroup().GetAmmoCount();
+                            AddReading(lossReadings, slot.GetWeaponEquipInfo().GetWeaponGroup().GetAmmoCount());
                         }
                         else if (slot.gameObject.name == "HighSlot0" && slot.GetWeaponEquipInfo() != null)
                         {
                             highSlot = slot.GetWeaponEquipInfo();
                             lastAmmo = highSlot.GetWeaponGroup().GetAmmoCount();
-                            firstAmmo = firstAmmo < 0 ? lastAmmo : firstAmmo;
+                            AddReading(clipReadings, lastAmmo);
                         }
                     }
                     if (!docked)
                     {
-                        target = ((SolarSystemUITask)screen).GetCurrSelectedTargetItemUIInfo()?.SpaceObj as ClientSpaceShip ?? target;
-                        targetShield = target != null ? target.GetLBBasicCtx().GetCurrShield() : targetShield;
+                        var selected = ((SolarSystemUITask)screen).GetCurrSelectedTargetItemUIInfo()?.SpaceObj as ClientSpaceShip;
+                        if (selected != null && !ReferenceEquals(selected, target))
+                        {
+                            // The readings are one ship's: another selection starts them anew.
+                            target = selected;
+                            shieldReadings.Clear();
+                        }
+                        if (target != null)
+                        {
+                            targetShield = target.GetLBBasicCtx().GetCurrShield();
+                            AddReading(shieldReadings, targetShield);
+                        }
                     }
                 }
                 foreach (var text in Object.FindObjectsOfType<Text>())
                 {
                     if (text.transform.parent != null && text.transform.parent.name == "TipWindowTextItem(Clone)")
                     {
-                        tips.Add(text.text);
+                        // Each text is noted once, with the state of the frame that first shows it.
+                        if (tips.Add(text.text))
+                        {
+                            int commands;
+                            lock (run.ServerLog)
+                            {
+                                commands = run.ServerLog.Count(line => line.Contains("FightOperationCmdReq"));
+                            }
+                            tipStates.Add((text.text, lastAmmo, targetShield, commands));
+                        }
                     }
                 }
             };
@@ -86,6 +122,12 @@
             var outOfRange = EllaLio.ZendaNex.Runtime.GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(
                 loader.GetConfigDataErrorCodeTip(ErrorCode.ErrCodeWeaponEquipLaunchTargetIsOutOfFireRange).ValueStrKey);
             Assert.Contains(outOfRange, tips);
+            // When that tip came up, the clip and the NPC ship's shield were still full and the
+            // server had seen no weapon command: the refused tap cost nothing.
+            var refusal = Assert.Single(tipStates.FindAll(tip => tip.Text == outOfRange));
+            Assert.Equal(10, refusal.Ammo);
+            Assert.Equal(600f, refusal.Shield);
+            Assert.Equal(0, refusal.Commands);
             lock (run.ServerLog)
             {
                 Assert.Equal(2, run.ServerLog.TakeWhile(line => !line.Contains(" docked at station ")).Count(line => line.Contains("FightOperationCmdReq")));
@@ -93,15 +135,18 @@
             }
             // Each launch took a round from the clip the hangar filled (10 of ammo 300101), and its
             // 300 damage reached the client's NPC ship: its 600 shield fell to 0.
-            Assert.Equal(10, firstAmmo);
+            // The clip went down one round at a time, and the first launch left half of the shield.
+            Assert.Equal(new[] { 10, 9, 8 }, clipReadings);
             Assert.Equal(8, lastAmmo);
+            Assert.Contains(300f, shieldReadings);
             Assert.Equal(0, targetShield);
             // Docked, the hangar ship holds the server's clip, not the undock's 10.
             Assert.Contains("8/10", clips);
             // Undocked again, two more launches left 6 rounds; the police ship destroyed the own
             // ship, and after the rebirth and the salvage the hangar ship holds the clip the server
             // keeps (the loss's HangarShipDetailInfoUpdateNtf), not the dock's 8.
-            Assert.Equal(6, lostAmmo);
+            // In space the clip went on from the dock's 8, again one round at a time.
+            Assert.Equal(new[] { 8, 7, 6 }, lossReadings);
             lock (run.ServerLog)
             {
                 Assert.Equal(4, run.ServerLog.FindAll(line => line.Contains("FightOperationCmdReq WeaponUse high slot group 0 at ") && line.EndsWith(" -> 0")).Count);
